When a temple on the map shows an unexpected colour, appears unowned or stops being protected, nothing in the Unity log says why. Each answer comes from several stored values and the player's own state, and only the bare result is returned. A temple whose continent cannot be found also leaves no trace of which temple it was. Please make these decisions traceable: a warning in every build for a missing continent, and explanations in development builds only. These values may be read very often, so repeated reads must not flood the log. All returned values must stay the same.

The slot answers several questions for the map, and each answer is squeezed into one small value. TextColor gives a colour, OwnerFaction gives a number and IsContested gives a boolean. None of them leaves any record of which condition decided the outcome. If a temple looks wrong, the only way to find out why is to attach a debugger at the right moment, with the right player and the right server data.

TextColor shows the problem best. Red has two different causes: the temple is on another continent, or a faction other than the player's contests it. White also has two: nobody contests the temple, or the player's own faction does but the guild comparison does not succeed. Looking at the screen, I cannot tell either pair apart. The useful diagnostic is therefore the name of the branch taken, together with the player's faction and continent, because those are the other half of the comparison.

OwnerFaction has a similar trap. Take OwnerFactionId 3 and ContestingFaction -1. The two differ, so the present lines return -1, and the stored owner 3 is lost to the caller. With the new lines the result is still -1, but a development build also reports that the owner faction is not counted because there is no contesting faction, followed by both stored numbers. With 3 in both fields the result is 3 and nothing is logged, since nothing has been overridden.

IsContested depends on three things at once: the server clock, ContestStart and a span from the registry. Suppose faction 2 contests, ContestStart is 12:00:00 and the registry gives 3600 seconds. At 12:59:59 the result is true and at 13:00:00 it is false, because the comparison is strictly less than. That holds before and after my change. What I add is the moment protection ends, the current time and the span, so a wrong clock can be told from a wrong start or a wrong span.

To log those numbers I have to hold them in locals instead of computing everything in one expression. I keep the order of the calls: the clock is read first, then the span is fetched, then the end is calculated. The comparison uses the same operands. I don't want to read the clock a second time for the message, because around the boundary the log could then contradict the value that is returned.

The missing continent is a different kind of event, since it points to bad data and not to a normal decision. TextColor reads Continent.Id straight away, so a null from the registry ends in a null reference exception that doesn't say which temple was involved. I put the warning in the Continent getter itself, so that any reader benefits and not only the colour. The getter still returns the null, and TextColor still fails as it does today; only now the log names the slot first.

I considered making TextColor tolerate the null and fall back to a colour. That would change behaviour and hide broken data at the point where I want it exposed, so I leave it alone. One thing still has to be checked: GetContinent probably returns null for an unknown id, but if it throws for some ids, for example a null one, the exception passes through before my warning is reached. I don't want to catch it, because that would alter what callers get.

Volume is the main risk. Labels are probably redrawn all the time, so a plain log call in each getter would bury everything else. Each slot therefore remembers the last state it reported for colour, ownership and protection, and writes only when that state differs. The missing continent needs only a flag, because one warning per slot is enough. A thousand reads of an unchanged slot give one message per question at most.

The explanations also go through Debug.isDebugBuild, so players' builds don't carry them. The check comes first in the shared helper, before any text is put together. The states are constant strings, and the full message is built only after the helper agrees to log. Repeated reads therefore cost a comparison and no message string. The continent warning is not gated, because it signals a fault that matters in a released build as well.

A static set of reported temples would be an alternative to per-slot memory, but it would need clearing and would grow across maps. Per-slot memory has a natural end: the continent grid replaces the stored slot when a later update arrives, so the new object reports its own state afresh. The price is that a refreshed temple may repeat an earlier message. I accept that, since the message then reflects newly received data.

The slot is read from JSON, so the remembered states must not become part of it. I make them private, without a SerializedName, and the serializer probably works on public members only. They also need no initializers: null and false already mean that nothing has been reported. That matters if the deserializer creates objects without running field initializers, because the first read then still behaves correctly.

Resetting the memory needs some care. When ContestingFaction is -1, IsContested forgets its last report, so a later contest on the same object is announced again even if the previous one was last seen as protected. OwnerFaction does the same when both factions agree. Colour needs no reset, because every read produces a reason. One limit remains: if the contesting faction moves from 2 to 4 and both are foreign to the player, the colour reason is unchanged and no new colour message appears.

All messages end with the same description of the slot: id, label, section, both factions, the owning guild's id and the update time. It has to be safe on incomplete slots, because it is most needed when data is missing. It therefore substitutes text for an absent id or label and prints none for an absent owner. It uses only stored fields and asks the registry nothing, so describing a slot with a broken continent cannot trigger the same failure again.

A test should first pin down that results are unchanged: the colour for each branch, -1 for owner 3 with contest -1, and the boundary at 12:59:59 and 13:00:00. Then it should capture Unity's log and check that two reads of the same state give one message, that crossing the end of protection gives a second one, and that a null continent gives exactly one warning naming the temple. In a non-development build only that warning should appear.

@@ -29,6 +29,13 @@
 	[SerializedName("H")]
 	public DateTime	ContestStart;
 
+	// What this slot has already written to the log. The properties below may be read very often,
+	// so a message is written only when the state behind it changes. Null means nothing yet.
+	private bool	loggedMissingContinent;
+	private string	loggedColorReason;
+	private string	loggedContestState;
+	private string	loggedOwnerState;
+
 	[Transient]
 	public int							Zone
 	{
@@ -52,7 +59,18 @@
 	[Transient]
 	public Continent					Continent
 	{
-		get { return (ContinentRegistry.Current.GetContinent(TempleId)); }
+		// A missing continent is reported once per slot, in every build, and still returned as null.
+		get
+		{
+			Continent				continent			= ContinentRegistry.Current.GetContinent(TempleId);
+			if (continent == null && !loggedMissingContinent)
+			{
+				loggedMissingContinent	= true;
+				Debug.LogWarning("TempleSlot: no continent found; " + Describe());
+			}
+
+			return (continent);
+		}
 	}
 
 	[Transient]
@@ -64,6 +82,7 @@
 		get
 		{
 			Color						color				= DialogRoot.White();
+			string						reason				= "white, not contested";
 			if (Continent.Id == Player.Current.Continent.Id)
 			{
 				if (ContestingFaction != -1)
@@ -71,12 +90,15 @@
 					if (ContestingFaction != Player.Current.Faction)
 					{
 						color		= DialogRoot.Red();
+						reason		= "red, contested by another faction";
 					}
 					else
 					{
+						reason		= "white, contested by own faction but guild differs or is missing";
 						if (Owner != null && Player.Current.GuildInfo != null && Owner.GuildID == Player.Current.GuildInfo.GuildID)
 						{
 							color	= DialogRoot.Green();
+							reason	= "green, contested by own faction and owned by own guild";
 						}
 					}
 				}
@@ -84,6 +106,15 @@
 			else
 			{
 				color				= DialogRoot.Red();
+				reason				= "red, on another continent";
+			}
+
+			if (ShouldLog(ref loggedColorReason, reason))
+			{
+				Debug.Log("TempleSlot: text color " + reason
+					+ "; player faction " + Player.Current.Faction
+					+ ", player continent " + Player.Current.Continent.Id
+					+ "; " + Describe());
 			}
 
 			return (color);
@@ -113,7 +144,25 @@
 			bool isContested = false;
 			if (ContestingFaction != -1)
 			{
-				isContested = ServerClock.GetUtcNow() < ContestStart.AddSeconds((double)ContinentRegistry.Current.GetConquerProtectedTimeSpan(SectionX, SectionY, ContestingFaction));
+				DateTime now = ServerClock.GetUtcNow();
+				double protectedSeconds = (double)ContinentRegistry.Current.GetConquerProtectedTimeSpan(SectionX, SectionY, ContestingFaction);
+				DateTime protectedUntil = ContestStart.AddSeconds(protectedSeconds);
+				isContested = now < protectedUntil;
+
+				if (ShouldLog(ref loggedContestState, isContested ? "protected" : "protection over"))
+				{
+					Debug.Log("TempleSlot: contest " + loggedContestState
+						+ "; server time " + now.ToString("s")
+						+ ", start " + ContestStart.ToString("s")
+						+ ", span " + protectedSeconds + "s"
+						+ ", end " + protectedUntil.ToString("s")
+						+ "; " + Describe());
+				}
+			}
+			else
+			{
+				// The next contest on this slot is reported again.
+				loggedContestState = null;
 			}
 			return (isContested);
 		}
@@ -131,6 +180,16 @@
 			if (ContestingFaction != OwnerFactionId)
 			{
 				ownerFaction		= -1;
+
+				// Only a stored owner that gets hidden here is worth a message.
+				if (OwnerFactionId != -1 && ShouldLog(ref loggedOwnerState, ContestingFaction == -1 ? "no contesting faction" : "another faction contests"))
+				{
+					Debug.Log("TempleSlot: owner faction not counted, " + loggedOwnerState + "; " + Describe());
+				}
+			}
+			else
+			{
+				loggedOwnerState	= null;
 			}
 			
 			return (ownerFaction);
@@ -153,6 +212,37 @@
 			ret = Owner.GuildID == o_guild_info.GuildID;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// True in development builds when the state differs from the one logged last, which it then
+	/// replaces. Callers build their message only after this returns true.
+	/// </summary>
+	private static bool ShouldLog(ref string lastLogged, string state)
+	{
+		if (!Debug.isDebugBuild || lastLogged == state)
+		{
+			return (false);
+		}
+
+		lastLogged = state;
+		return (true);
+	}
+
+	/// <summary>
+	/// The stored fields in one line for log messages. Asks the registry nothing, so it also works
+	/// for a slot whose continent is missing.
+	/// </summary>
+	private string Describe()
+	{
+		object guildId = "none";
+		if (Owner != null)
+		{
+			guildId = Owner.GuildID;
+		}
+
+		return (string.Format("temple {0} \"{1}\" at {2},{3}, owner faction {4}, contesting faction {5}, owner guild {6}, updated {7:s}",
+			TempleId ?? "(no id)", Label ?? "(no label)", SectionX, SectionY, OwnerFactionId, ContestingFaction, guildId, LastUpdated));
 	}
 
 	// The holder under the names the map's temple labels read it by.
